The equalizer self-test can be fooled by music that dies. Its check on moving a slider mid-song only asks that the tone gets at least 9 dB quieter, so an equalizer that goes silent, or stops delivering samples once its gains change, passes. A level taken from a stretch that broke off early also counts as a full one, and no check covers a song reaching its end. The self-test should report all of these as problems, and should also report music that does not come back when the slider returns to 0 dB. A sound equalizer must still pass.

The mid-song check is the one that bothers me most. It takes a level before a slider moves to -12 dB and another afterwards, then asks only that `after - before < -9`. That bounds the shallow side of the cut and leaves the deep side open. Anything quieter than 9 dB below the starting point is accepted, and the quietest thing an equalizer can produce is nothing at all.

Silence does not announce itself in the number either. `Level` ends by taking `Math.Max(1e-20, ...)` inside the logarithm, so a silent stretch reads as a perfectly ordinary -200 dB. Say the tone plays at -30 dB before the move and the equalizer goes dead when its gains change. The difference is -170, which is below -9, and the self-test is satisfied. With the cut bounded on both sides, `Math.Abs(after - before + 12)` comes to 158, which is nowhere near under 3, and the problem is reported. A healthy cut of 11.5 dB gives 0.5 and still passes.

I keep the shallow limit exactly where it is: a distance under 3 from -12 means strictly between -15 and -9. So nothing that failed before starts to pass, and the only new failures are cuts of 15 dB or more. The 3 dB leeway is the one the per-band comparison applies to a tone at a band's centre, as far as I know it, so a sound equalizer should have no trouble staying inside it.

The second hole is in `Level` itself. It divides the energy by `count`, the samples that actually arrived, and takes no notice when `remaining` is still above zero after the loop. If the music gives one buffer of 2048 samples and then stops, the level is computed from those 2048 alone and looks the same as if the whole stretch had played. If nothing arrives, the energy is zero and the result is the same -200 as silence. Either way the caller gets a believable number for a measurement that did not really take place.

I want an incomplete stretch to be unable to pass any check, and `double.NaN` does that with very little machinery. Subtracting from it or taking its absolute value gives NaN again, and every `<` comparison with NaN is false, so `Check` receives false whichever condition the level ends up in. The message then shows NaN in place of a number of decibels, which is a fair hint that the music broke off. Throwing would be the other obvious route, but this self-test counts its problems and carries on, and an exception would hide whatever the later checks have to say.

NaN only works because the conditions state what must be true. Had one been phrased as a failure, such as a difference greater than some limit, NaN would slip through it. The conditions I touch and the ones I add are all of the safe kind, and I write the reason into the summary of `Level` so that the next person to add a check knows about it.

A two-sided bound says how deep the cut is, but not that the music is still responsive after it. So I add one more move: the slider goes back to 0 dB, the filters get the same 0.3 seconds to settle, and the level has to come back to within 3 dB of where it started. An equalizer that accepts its first change and ignores the next one stays about 12 dB down and is caught there. I pass a fresh array for the restored gains, as a real caller probably would, so the check does not hang on whether the equalizer keeps a reference to the old one.

The end of a song is the remaining edge, and the present `Tone` cannot express it, since its `Read` always returns the full `count`. I give its constructor an optional length in samples that defaults to `long.MaxValue`, so a tone made with only a frequency and a rate behaves as it does now and is endless for any practical purpose. With a length, `Read` lowers `count` to what is left, returns a short last read and then zero. The comment claiming that the tone never ends has to change with it.

For the length I pick 24000 samples, because it is not a whole number of buffers. The tone is stereo, so a buffer of 1024 frames holds 2048 samples: eleven full reads make 22528, and the last one brings 1472. An equalizer that drops the partial read yields 22528, and one that pads it to a full buffer yields 24576. Both differ from 24000 and are reported. A length that divided evenly by 2048 would let both mistakes through. It is even as well, so the left-right pairs written by `Read` stay whole.

This check runs for every layout, switched on and switched off, because the two cases may well take different paths through the equalizer. I set one band to -12 dB instead of leaving them all flat, since an equalizer could reasonably skip its filters when every gain is zero, and then the switched-on case would prove little.

Counting to the end brings a risk of its own: an equalizer that keeps returning samples after its source has run dry would hang the self-test. The counting helper therefore gives up once it is past a limit, which I set at twice the song's length. The count that comes back is then too large, so the check fails with a number instead of never returning.

`Run` keeps its signature and still returns how many problems it found. The Mac self-test adds that to its own total and the unit tests require a pass, so both simply become stricter. I have not confirmed how the equalizer treats a short read, but passing the source's count straight on is probably what it does. If it does not, that is precisely the fault these checks should bring to light.

@@ -16,6 +16,11 @@
 /// This runs tones through the filters themselves rather than trusting the gains that
 /// were computed for them.
 /// </para>
+///
+/// <para>
+/// Music that stops or falls silent is not music turned down. A level only counts when the
+/// whole stretch was there to measure, and a cut must be no deeper than the slider asked for.
+/// </para>
 /// </summary>
 public static class EqualizerSelfTest
 {
@@ -67,6 +72,23 @@
             // Checks against the tone's own level, so a disabled equalizer must pass the tone
             // through untouched.
             Check(Math.Abs(flat) < 0.1, $"With {bands} bands switched off, the equalizer changed a tone by {Show(flat)} dB.");
+
+            // A song rarely ends on a buffer boundary. Its last, short read must come through
+            // whole and the music must then end, whether the equalizer is on or off.
+            const int songSamples = 24000; // not a whole number of buffers
+            foreach (bool enabled in new[] { true, false })
+            {
+                // One band is moved so that there is something to filter right up to the end.
+                var endingDb = new double[bands];
+                endingDb[1] = -12;
+
+                var ending = new Equalizer();
+                ending.Configure(enabled, layout, endingDb, 0);
+                int came = SamplesUntilEnd(ending.Attach(new Tone(1000, SampleRate, songSamples)), 2 * songSamples);
+
+                Check(came == songSamples,
+                    $"With {bands} bands switched {(enabled ? "on" : "off")}, a song of {songSamples} samples came out as {came}.");
+            }
         }
 
         // And changing the gains mid-song must take effect on the music already playing.
@@ -81,8 +103,16 @@
         // Lets the filters settle on the new gains before the second measurement.
         Level(edited, 0.3);
         double after = Level(edited, 0.5);
-        // Asks for at least 9 dB of the 12 dB cut, leaving room for band overlap and settling.
-        Check(after - before < -9, $"Moving a slider to -12 dB mid-song changed the music by {Show(after - before)} dB.");
+        // Asks for the 12 dB cut to within 3 dB, leaving room for band overlap and settling. The
+        // deep side is bounded too, or music that fell silent would pass for music turned down.
+        Check(Math.Abs(after - before + 12) < 3, $"Moving a slider to -12 dB mid-song changed the music by {Show(after - before)} dB.");
+
+        // Putting the slider back must bring the music back to where it was.
+        editor.Configure(true, eightBands, new double[8], 0);
+        Level(edited, 0.3);
+        double restored = Level(edited, 0.5);
+        Check(Math.Abs(restored - before) < 3,
+            $"Moving a slider back to 0 dB mid-song left the music {Show(restored - before)} dB from where it started.");
 
         if (problems == 0) log("The equalizer turns each band up and down by what its slider says.");
         return problems;
@@ -101,6 +131,27 @@
         return Level(music, 0.5);
     }
 
+    /// <summary>
+    /// How many samples come out before the music ends. Gives up once past
+    /// <paramref name="limit"/>, so that music which never ends cannot hang the test.
+    /// </summary>
+    private static int SamplesUntilEnd(ISampleProvider music, int limit)
+    {
+        var buffer = new float[1024 * music.WaveFormat.Channels];
+        int count = 0;
+        while (count <= limit)
+        {
+            int read = music.Read(buffer, 0, buffer.Length);
+            if (read <= 0) break;
+            count += read;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// The level of the next stretch of music, or NaN if the music stops before the stretch is
+    /// over. NaN fails every comparison, so checks must state what has to be true of a level.
+    /// </summary>
     private static double Level(ISampleProvider music, double seconds)
     {
         int channels = music.WaveFormat.Channels;
@@ -116,6 +167,9 @@
             count += read; remaining -= read;
         }
 
+        // The music stopped early, so there is no level for the stretch that was asked for.
+        if (remaining > 0) return double.NaN;
+
         // The factor of 2 brings a sine's mean square, half its peak squared, back to peak level,
         // so the tone reads at ToneDb.
         return 10 * Math.Log10(Math.Max(1e-20, 2 * energy / Math.Max(1, count)));
@@ -127,9 +181,12 @@
         private readonly double _step;
         private double _phase;
         private readonly float _amplitude = (float)Math.Pow(10, ToneDb / 20);
-
-        public Tone(double hertz, int sampleRate)
-        {
+        private long _samplesLeft;
+
+        /// <summary>Endless unless given a length in samples, both channels counted.</summary>
+        public Tone(double hertz, int sampleRate, long samples = long.MaxValue)
+        {
+            _samplesLeft = samples;
             WaveFormat = WaveFormat.CreateIeeeFloatWaveFormat(sampleRate, 2);
             _step = 2 * Math.PI * hertz / sampleRate;
         }
@@ -138,6 +195,9 @@
 
         public int Read(float[] buffer, int offset, int count)
         {
+            count = (int)Math.Min(count, _samplesLeft);
+            _samplesLeft -= count;
+
             // Samples are written in left-right pairs; if count is odd, the final sample is left
             // unwritten but still counted as read.
             for (int i = offset; i + 1 < offset + count; i += 2)
@@ -145,7 +205,7 @@
                 buffer[i] = buffer[i + 1] = _amplitude * (float)Math.Sin(_phase);
                 _phase += _step;
             }
-            // Never returns less than asked, so the tone never ends.
+            // Less than asked only where a tone with a length runs out, and nothing after that.
             return count;
         }
     }
